The scene keeps references only to the father, mother, son and bellboy. The eight residents of the other places are built but can't be reached afterwards. The demo and tests need a simple way to get the characters belonging to any place, such as the snow's two.

Today the builder keeps four characters on fields, and the doc comment over the place fields says so. The other residents are created through Resident in BuildPlaces, but their return values are discarded. The demo and the tests already reach everything else through the scene's fields: the camera, the dock slider, the location selector and the actual location. A test that wants to drag a snow resident or check who lives in the park has to search the hierarchy itself, and it has to know how the scene is laid out to do that.

I want a public Residents method that takes a LocationController. It returns the CharacterProperty components found under that place's transform, including inactive ones. Resident hands location.transform to Make.Character as the parent, so every resident is a child of its place. The hotel yields Father, Mother, Son and Bellboy, in the order they were created. The snow yields SnowGirl and SnowGrandpa.

I could search the whole root and filter on characterLocation, the way BuildDock picks free buttons. But the dock hangs under the camera, and its buttons have a view that probably holds a copy of the original character at run time. Such a copy would likely carry the same characterLocation and would be counted twice. Searching under the place avoids that, and it also picks up a character that is dropped into the place later. Another option is to store every resident in a list as it is built. That list would go stale once characters are added at run time, and it would need a new import. The method only makes sense after Build returns, which is when callers already use the scene. Passing true matches BuildDock, so a place that is switched off still reports its residents. The hotel also holds HotelTop, the doors and the taxi, and those probably carry no CharacterProperty.

The doc comment over the place fields needs a sentence pointing to the method, so it no longer implies the four family members are all one can reach. Nothing existing changes: the fields, the build order and the callers' lines stay as they are. A test should check that Residents(snow) has length 2, that Residents(hotel) contains the bellboy, and that Residents(forest) does not contain the father.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Kept for the later builders and the demo; the four characters are the ones handed to the
-    /// introduction.
+    /// introduction. The other residents are on no field; Residents finds them by place.
     /// </summary>
     public LocationController hotel, snow, park, beach, forest;
     public CharacterProperty father, mother, son, bellboy;
@@ -73,6 +73,16 @@
     private Transform Root
     {
         get { return root.transform; }
+    }
+
+    /// <summary>
+    /// The characters under the given place, inactive ones included, in the order they were built:
+    /// the hotel gives the father, mother, son and bellboy, the snow SnowGirl and SnowGrandpa. Only
+    /// the place's own hierarchy is searched, so the dock under the camera is never counted.
+    /// </summary>
+    public CharacterProperty[] Residents(LocationController location)
+    {
+        return location.GetComponentsInChildren<CharacterProperty>(true);
     }
 
     private void BuildManagers()
